The snow section of the calculation report prints only one shape coefficient and one roof load, both based on a single pitch angle taken from the calculation parameters. The wind section, by contrast, lists every truss with its left and right pitch and the resulting pressures. When the trusses in a project have different slopes, the reader cannot tell from the report which snow load each pitch actually gets. When snow is considered and trusses are passed in, the snow section should also list, per truss and per pitch, the slope, the shape coefficient and the resulting snow load on the roof.

Today stampa_xml_dati_calcolo_neve writes a heading, a paragraph citing the standard, and one ten-row table. The roof-related rows are "alfa falda [°]", "cf" and "Qs [kN/m2]". They come from neve_alfa_falda, neve_cf (or neve_cf_espl when that is positive) and neve_qs. The method already receives the list of trusses in Capriate, and its callers pass it. But it never looks at that list. So a project with trusses of different slopes gets one coefficient in the report, even though the slope of each pitch changes the snow shape coefficient.

The wind method shows the pattern the report already uses for this. It counts Capriate (null counts as zero), builds a separate table named "tabella_DG_vento_3", and writes one row per truss with the left and right pitch. The pitch angles come from capriata.puntone_sx.pendenza() and puntone_dx.pendenza(), converted from radians with 180/PI. That table sits in its own try/catch, so a failure there shows a message and the method still returns true. I follow the same layout and error handling for snow. The report then reads the same way in both sections, and the snow method's bool result keeps meaning "the main table was written".

For the coefficient I need the per-pitch value. The file calls nothing that computes a snow shape coefficient for an arbitrary angle. neve_cf is a stored result for one angle. I write a small static helper next to the two methods. It returns 0.8 up to 30°, falls linearly to 0 at 60°, and returns 0 beyond that. This is the usual single-pitch rule the existing "coeff. di forma (§3.4.3)" row refers to, so neve_cf at neve_alfa_falda is probably the same value. The helper takes the absolute angle. pendenza() may return a signed slope for one of the two rafters, and snow cares only about steepness. The wind code passes the raw value to its own function, which may handle signs itself.

The explicit override has to carry over. When neve_cf_espl is positive, the main table already shows that value instead of the computed one, and the calculation probably uses it everywhere. So in the truss table both pitches take neve_cf_espl in that case, and the per-pitch rule is used only when no override is set. I extend the existing comment on neve_cf_espl to say that it also governs the per-truss table.

The load per pitch is qsk × cf × ce × ct, the snow load on the roof that the main table's Qs row reports. I compute the product neve_qsk × neve_ce × neve_ct once before the loop and multiply by each pitch's coefficient. The result is rounded to three decimals, as the Qs and Qsk rows are, and the coefficient to two decimals, as the wind table does for cp. These parameters are probably doubles, given how they are already passed to Math.Round and ToString. That still has to be checked for neve_cf_espl, which I assign into a double.

The table has seven columns: the truss label, then alfa, cf and Qs for the left pitch and the same three for the right pitch. It has three header rows: the title, a row with "falda sinistra" and "falda destra" at columns 1 and 4, and a row of symbols with units. After those comes one row per truss, so n_righe is n_capriate + 3. After stampa_xml_crea_tabella, the title cell spans all seven columns and is bold, and each pitch label spans "3|1". This relies on null grid cells still producing cell nodes, which the wind table already assumes when it merges ChildNodes[6] of its pitch row.

The table appears only when neve_esiste is non-zero and there is at least one truss. When snow is not considered, a table of loads would contradict the "NO" in the esiste row. A null Capriate counts as zero, as in the wind method. The name "tabella_DG_neve_2" goes through the same lookup-or-append step as the other tables. The main table's caption, the return value on success and the messages stay as they are. A failure inside the new block shows its own message and does not turn the result into false. The method summary is updated to say all of this.

As an example, take qsk 1.0 with ce and ct both 1 and no override, and a truss whose left rafter slope is 0.3491 rad and right rafter 0.6981 rad. Today the report shows only the single cf and Qs rows. With the new table, the truss row reads 20° for the left pitch with cf 0.8 and Qs 0.8. The right pitch reads 40° with cf 0.53, since 0.8 × 20/30 is 0.533, and Qs 0.533. With neve_cf_espl set to 1.2, both pitches show cf 1.2 and Qs 1.2, in line with the value column of the main table.

A test should pin down several things. The helper should give 0.8 at 0°, 0.8 at exactly 30°, 0.4 at 45°, 0 at 60° and 0 at 75°, and a negative angle should give the same result as its absolute value. The table should be absent when neve_esiste is 0 or Capriate is null or empty. With one truss it should have four rows, and the explicit coefficient should override both pitches.

Both callers pass their truss list, so the report from the main window and the truss verification printout will each gain this table after the snow data whenever snow is active. Nothing else in the signature or the returned value changes, so existing calls compile and behave the same apart from the added table.

@@ -16,7 +16,10 @@
   partial class clFunctionStampa {
     /// <summary>
     /// Writes the snow-load section: a heading, a paragraph naming the standard, and a ten-row,
-    /// three-column table of name, value and description. Returns true once the table is formatted.
+    /// three-column table of name, value and description. When snow is considered and Capriate
+    /// holds trusses, a second table lists for each truss the slope, shape coefficient and snow
+    /// load of its left and right pitch; a failure there is shown in its own message box and does
+    /// not change the result. Returns true once the main table is formatted.
     /// Any exception is shown in a message box and yields false, and nodes already appended stay in
     /// place.
     /// </summary>
@@ -39,6 +42,9 @@
       string str;
       string sNote;
       String[] sV;
+
+      int n_capriate;
+      double alfa1, alfa2, cf_sx, cf_dx, q_rif;
       try {
         // New elements must be created by the document that owns xStampa, or AppendChild throws,
         // so xDoc is taken from it.
@@ -149,7 +155,8 @@
 
         campi[i, n_campi_car++] = "cf";
         // A positive neve_cf_espl replaces the computed neve_cf in the value column and adds a
-        // note to the description. Zero or negative shows the computed value.
+        // note to the description. Zero or negative shows the computed value. The same override
+        // applies to both pitches of every truss in the per-truss table.
         sNote = Progetto.ParametriCalcolo.neve_cf.ToString();
         if (Progetto.ParametriCalcolo.neve_cf_espl > 0)
           sNote = Progetto.ParametriCalcolo.neve_cf_espl.ToString();
@@ -181,11 +188,100 @@
         // The title cell is spanned across all n_campi columns of its single row and made bold.
         xEl.SetAttribute("merge", n_campi.ToString() + "|1");
         xEl.SetAttribute("style", "bold");
+
+        // Per-truss snow loads, only when snow is considered and trusses are given.
+        n_capriate = 0;
+        if (Capriate != null)
+          n_capriate = Capriate.Count;
+        if (n_capriate > 0 && Progetto.ParametriCalcolo.neve_esiste != 0)
+        {
+          try
+          {
+            pgtitolo2 = "tabella_DG_neve_2";
+            xnode = xStampa.SelectSingleNode("tabella[@nome='" + pgtitolo2 + "']");
+            if (xnode == null)
+            {
+              xnode = xDoc.CreateElement("tabella");
+              xStampa.AppendChild(xnode);
+            }
+            xEl = (XmlElement)xnode;
+            xEl.SetAttribute("align", align);
+            xEl.SetAttribute("border", border);
+            // The truss label, then alfa, cf and Qs for the left pitch (columns 1 to 3) and the
+            // right pitch (columns 4 to 6).
+            n_campi = 7;
+            str = "80|50|50|60|50|50|60";
+            xEl.SetAttribute("colsw", str);
+            // Title, pitch names and symbols, plus one row per truss.
+            n_righe = n_capriate + 3;
+            campi = new string[n_righe, n_campi];
+            campi[0, 0] = "carico neve capriate";
+            i = 1;
+            campi[i, 0] = "";
+            campi[i, 1] = "falda sinistra";
+            campi[i, 4] = "falda destra";
+            i++;
+            n_campi_car = 0;
+            campi[i, n_campi_car++] = "";
+            campi[i, n_campi_car++] = "alfa [°]";
+            campi[i, n_campi_car++] = "cf";
+            campi[i, n_campi_car++] = "Qs [kN/m2]";
+            campi[i, n_campi_car++] = "alfa [°]";
+            campi[i, n_campi_car++] = "cf";
+            campi[i, n_campi_car++] = "Qs [kN/m2]";
+
+            q_rif = Progetto.ParametriCalcolo.neve_qsk * Progetto.ParametriCalcolo.neve_ce * Progetto.ParametriCalcolo.neve_ct;
+            foreach (var capriata in Capriate) {
+              i++;
+              n_campi_car = 0;
+              campi[i, n_campi_car++] = "capriata " + capriata.numero.ToString();
+              alfa1 = Math.Abs(capriata.puntone_sx.pendenza()) * 180d / Math.PI;
+              alfa2 = Math.Abs(capriata.puntone_dx.pendenza()) * 180d / Math.PI;
+              cf_sx = neve_coeff_forma_falda(alfa1);
+              cf_dx = neve_coeff_forma_falda(alfa2);
+              if (Progetto.ParametriCalcolo.neve_cf_espl > 0)
+              {
+                cf_sx = Progetto.ParametriCalcolo.neve_cf_espl;
+                cf_dx = Progetto.ParametriCalcolo.neve_cf_espl;
+              }
+              campi[i, n_campi_car++] = Math.Round(alfa1, 1).ToString() + "°";
+              campi[i, n_campi_car++] = Math.Round(cf_sx, 2).ToString();
+              campi[i, n_campi_car++] = Math.Round(cf_sx * q_rif, 3).ToString();
+              campi[i, n_campi_car++] = Math.Round(alfa2, 1).ToString() + "°";
+              campi[i, n_campi_car++] = Math.Round(cf_dx, 2).ToString();
+              campi[i, n_campi_car++] = Math.Round(cf_dx * q_rif, 3).ToString();
+            }
+
+            stampa_xml_crea_tabella(ref xDoc, ref xnode, n_righe, campi.GetLength(1), pgtitolo2, str, "c", border, pgtitolo2, "", campi);
+            xEl = (XmlElement)xnode.ChildNodes[0].ChildNodes[0];
+            xEl.SetAttribute("merge", n_campi.ToString() + "|1");
+            xEl.SetAttribute("style", "bold");
+            // Each pitch name spans its three columns.
+            xEl = (XmlElement)xnode.ChildNodes[1].ChildNodes[4];
+            xEl.SetAttribute("merge", "3|1");
+            xEl = (XmlElement)xnode.ChildNodes[1].ChildNodes[1];
+            xEl.SetAttribute("merge", "3|1");
+          }
+          catch (Exception errore)
+          {
+            MessageBox.Show("Errore in fase di stampa del carico neve sulle capriate:\n\n" + errore.Message);
+          }
+        }
         return true;
       } catch (Exception errore) {
         MessageBox.Show("Errore in fase di stampa dei dati carico neve:\n\n" + errore.Message);
       }
       return false;
+    }
+    /// <summary>
+    /// Snow shape coefficient for a single pitch of alfa degrees: 0.8 up to 30°, falling linearly
+    /// to 0 at 60°, and 0 beyond. The sign of alfa is ignored.
+    /// </summary>
+    static double neve_coeff_forma_falda(double alfa) {
+      alfa = Math.Abs(alfa);
+      if (alfa <= 30d) return 0.8d;
+      if (alfa >= 60d) return 0d;
+      return 0.8d * (60d - alfa) / 30d;
     }
     /// <summary>
     /// Writes the wind section: heading, standard paragraph, then up to three tables covering
